Saving the local push notification config to JSON is meant to refuse a list that configures the same type twice, but it only checks a hand-written set of types, so a duplicate of any other type is exported silently. It also stops at the first duplicated type and doesn't say where the clashing entries are. The save should refuse a duplicate of any type and report every duplicated type at once, with the element positions and each entry's on/off state. Designers also need a "Check for Duplicates" context menu action that reports the same without writing anything.

SaveJson guards the export with a chain of near-identical blocks. Each one calls FindAll for a single named LP_TYPE, checks whether the count is above one, logs an error and returns. The rule behind the chain is simple, one entry per type, but the code states it once per type instead of once for the whole list.

The first weakness follows from that. A type is only protected if someone has written a block for it, and the comment above the chain admits that types absent from the blocks are not checked. Whoever adds a value to LP_TYPE has to remember to come here and copy another block. If they forget, nothing fails: the save goes through and the file carries two entries for the same type.

The second weakness is the early return. Take a list where GACHA_24HR sits at elements 1 and 4 and ENERGY_REFILL sits at elements 2 and 5. Under the present lines the GACHA_4HR block passes, the GACHA_24HR block finds a count of 2, logs "Duplicate entry for notification exists for Notification Type - GACHA_24HR" and returns. ENERGY_REFILL is never mentioned, so the designer fixes one type, saves again and only then learns about the other.

The message is also thin. It names the type but not where the entries are, and FindAll returns the entries themselves, so the positions are already lost by the time the error is built. In a long inspector list the designer has to scan by eye. It also doesn't say whether the two entries disagree on the enabled flag, which is what decides which one to delete.

A duplicate matters because the notification manager loads this config and walks lpConfigs entry by entry. With two entries for one type, whatever it does per entry probably happens twice, or the later flag wins over the earlier one. Neither is something a designer would expect from a list of switches, so the export is the right moment to stop it.

I want the check to come from the data. One pass over the list groups positions by type, and any type with more than one position is a duplicate. I put this on LPConfigList as FindDuplicates, because it only needs lpConfigs and says something about the list itself. A small LpTypeUsage class holds the type and its positions. Grouping uses a List and Find instead of a dictionary so that the result keeps the order in which types first appear, which makes the errors read top to bottom like the inspector. The lookup is quadratic in the worst case, but a list with roughly one entry per notification type is tiny and this runs only from an editor menu.

The obvious alternative is to keep the shape of the chain and loop over Enum.GetValues for LP_TYPE, calling FindAll for each. That would cover new types too, but it still loses positions, and it visits types the list never mentions. Walking the list also catches a stored number that no longer matches any enum name, since two entries with the same raw value still compare equal. Adding the missing blocks by hand would fix today's gaps and leave the same trap for the next type.

FindDuplicates is a method and not a property on purpose. LPConfigList is the object handed to iCDNUnityJSON, and some serializers write public properties into the file. A method cannot end up there, so the saved format keeps the single lpConfigs field it has now. LpTypeUsage is left without the Serializable attribute for the same reason: it is a result of the check and never part of the asset.

Reporting lives in a private ReportDuplicates on the asset, which logs one error per duplicated type and returns whether there were any. For the list above it logs two errors. The first ends in "GACHA_24HR (element 1 on, element 4 off)" if those flags are set that way, and the second names ENERGY_REFILL with elements 2 and 5. The start of the message stays word for word, so anyone searching the console for it still finds it. Positions are zero-based because they are plain list indices, which is also how Unity labels list elements by default.

SaveJson then shrinks to one condition: if ReportDuplicates returns true, it returns before the iCDNUnityJSON object is created, so a bad list still writes nothing. When the list is clean it falls through to the same SetObject call with the same list, path and type. For a clean list, such as one GACHA_4HR entry and one GACHA_24HR entry, the outcome of a save is therefore the same as today.

One outcome does change on purpose. A list that duplicates a type without a block saves today and will be refused afterwards. Some existing asset may probably contain such a pair, and its next save will fail with an error that says exactly where to look. I think that is right, because the comment on lpType already describes one entry per type as the rule for the checked types, and nothing in the check suggests that the unchecked types were meant to be exempt.

The second menu action, Check for Duplicates, exists because today the only way to ask whether the list is sound is to try to export it, and if it is sound that overwrites the file. The new action calls the same ReportDuplicates, so the two can never disagree, and logs a short confirmation when there is nothing to report; otherwise a silent click would look like a broken menu item. A second Header line on lpConfigList tells designers it is there, next to the existing hint about saving.

I leave LoadConfig's behaviour alone. It takes whatever object comes back from the file, and the manager relies on that at run time; rejecting or trimming a loaded list there would change what players get, which is a separate decision. A file exported earlier can still hold a duplicate of an unchecked type, so the comment in LoadConfig now says that a loaded list is accepted as it is, and running the check after a load will show the problem. The comments that describe a fixed set of types have to change as well, since they would be false.

A test should pin down FindDuplicates directly, since it needs no asset or file. An empty list and a list with one entry per type give an empty result. Two pairs interleaved as in the example give two results, in order of first appearance, with positions 1 and 4, then 2 and 5. Three entries of one type give a single result with three positions, and a duplicate of a type that had no block before is found like any other. Checking that a refused save leaves the file untouched is probably best done by hand in the editor, since it goes through iCDNUnityJSON.

@@ -1,8 +1,8 @@
 /*
  * Holds an enable flag for each local push notification type in a ScriptableObject that is loaded
- * from Resources through a static accessor. An editor context-menu action checks a fixed set of
- * types for duplicate entries and, if there are none, writes the whole list to a text file under
- * GameBalancing through iCDNUnityJSON. LoadConfig reads the same path back and replaces the
+ * from Resources through a static accessor. One editor context-menu action reports every type that
+ * has more than one entry. Another runs the same check and, if it finds none, writes the whole list
+ * to a text file under GameBalancing through iCDNUnityJSON. LoadConfig reads the same path back and replaces the
  * asset's list only when an object comes back. Instance reloads the asset whenever the cached
  * copy, its list wrapper or the inner list is missing.
  */
@@ -19,14 +19,23 @@
 public class LpConfig
 {
     /// <summary>
-    /// Notification type this entry configures; the save action rejects more than one entry for
-    /// each of the checked types.
+    /// Notification type this entry configures; the save action rejects a list with more than one
+    /// entry for any type.
     /// </summary>
     public LocalPushNotificationManager.LP_TYPE lpType;
     /// <summary>
     /// Per-type switch stored alongside the type.
     /// </summary>
     public bool enabled;
+}
+
+/// <summary>
+/// Result of the duplicate check: a type and the list positions of its entries. Never saved.
+/// </summary>
+public class LpTypeUsage
+{
+    public LocalPushNotificationManager.LP_TYPE lpType;
+    public List<int> positions = new List<int>();
 }
 
 [Serializable]
@@ -36,15 +45,37 @@
     /// Starts as an empty list, so a new asset has a list to edit and search rather than null.
     /// </summary>
     public List<LpConfig> lpConfigs = new List<LpConfig>();
+
+    /// <summary>
+    /// Returns every type that has more than one entry, in order of first appearance.
+    /// </summary>
+    public List<LpTypeUsage> FindDuplicates()
+    {
+        List<LpTypeUsage> usages = new List<LpTypeUsage>();
+        for (int i = 0; i < lpConfigs.Count; i++)
+        {
+            LocalPushNotificationManager.LP_TYPE type = lpConfigs[i].lpType;
+            LpTypeUsage usage = usages.Find(x => x.lpType == type);
+            if (usage == null)
+            {
+                usage = new LpTypeUsage { lpType = type };
+                usages.Add(usage);
+            }
+            usage.positions.Add(i);
+        }
+
+        return usages.FindAll(x => x.positions.Count > 1);
+    }
 }
 
 public class LocalPushNotificationConfig : ScriptableObject
 {
     #region PUBLIC_VARS
     /// <summary>
-    /// Inspector hint only; the save runs from the component's context menu.
+    /// Inspector hints only; the save and the check run from the component's context menu.
     /// </summary>
     [Header("** To Export this asset to JSON for CDN Upload, select Save from Context Menu")]
+    [Header("** To check the list without saving, select Check for Duplicates from Context Menu")]
 
     public LPConfigList lpConfigList;
     #endregion // PUBLIC_VARS
@@ -90,140 +121,18 @@
 
 
     /// <summary>
-    /// Lets this private method run from the asset's context menu in the inspector.
+    /// Runs from the asset's context menu in the inspector. Writes nothing if any type has more
+    /// than one entry.
     /// </summary>
     [ContextMenu("Save to Json")]
     void SaveJson()
     {
-        List<LpConfig> returnItem = null;
-
-        // Each block collects every entry of one type; a count above one logs that type and stops
-        // the save, so nothing is written. For example, two GACHA_24HR entries give a count of 2
-        // and abort, while zero or one entry passes. Types absent from these blocks are not
-        // checked.
-        returnItem = lpConfigList.lpConfigs.FindAll(x => x.lpType == LocalPushNotificationManager.LP_TYPE.GACHA_4HR);
-        if (returnItem != null && returnItem.Count > 1)
-        {
-            Debug.LogError("Duplicate entry for notification exists for Notification Type - " + returnItem[0].lpType.ToString());
+        if (ReportDuplicates())
+        {
             return;
         }
 
-        returnItem = lpConfigList.lpConfigs.FindAll(x => x.lpType == LocalPushNotificationManager.LP_TYPE.GACHA_24HR);
-        if (returnItem != null && returnItem.Count > 1)
-        {
-            Debug.LogError("Duplicate entry for notification exists for Notification Type - " + returnItem[0].lpType.ToString());
-            return;
-        }
-
-        returnItem = lpConfigList.lpConfigs.FindAll(x => x.lpType == LocalPushNotificationManager.LP_TYPE.DAILY_REWARD_WEEKLY);
-        if (returnItem != null && returnItem.Count > 1)
-        {
-            Debug.LogError("Duplicate entry for notification exists for Notification Type - " + returnItem[0].lpType.ToString());
-            return;
-        }
-
-        returnItem = lpConfigList.lpConfigs.FindAll(x => x.lpType == LocalPushNotificationManager.LP_TYPE.DAILY_REWARD_MONTHLY);
-        if (returnItem != null && returnItem.Count > 1)
-        {
-            Debug.LogError("Duplicate entry for notification exists for Notification Type - " + returnItem[0].lpType.ToString());
-            return;
-        }
-
-        returnItem = lpConfigList.lpConfigs.FindAll(x => x.lpType == LocalPushNotificationManager.LP_TYPE.ENERGY_REFILL);
-        if (returnItem != null && returnItem.Count > 1)
-        {
-            Debug.LogError("Duplicate entry for notification exists for Notification Type - " + returnItem[0].lpType.ToString());
-            return;
-        }
-
-        returnItem = lpConfigList.lpConfigs.FindAll(x => x.lpType == LocalPushNotificationManager.LP_TYPE.PVP_STARS_READY);
-        if (returnItem != null && returnItem.Count > 1)
-        {
-            Debug.LogError("Duplicate entry for notification exists for Notification Type - " + returnItem[0].lpType.ToString());
-            return;
-        }
-
-        returnItem = lpConfigList.lpConfigs.FindAll(x => x.lpType == LocalPushNotificationManager.LP_TYPE.PLAYER_IDLE_1_DAY);
-        if (returnItem != null && returnItem.Count > 1)
-        {
-            Debug.LogError("Duplicate entry for notification exists for Notification Type - " + returnItem[0].lpType.ToString());
-            return;
-        }
-
-        returnItem = lpConfigList.lpConfigs.FindAll(x => x.lpType == LocalPushNotificationManager.LP_TYPE.PLAYER_IDLE_2_DAY);
-        if (returnItem != null && returnItem.Count > 1)
-        {
-            Debug.LogError("Duplicate entry for notification exists for Notification Type - " + returnItem[0].lpType.ToString());
-            return;
-        }
-
-        returnItem = lpConfigList.lpConfigs.FindAll(x => x.lpType == LocalPushNotificationManager.LP_TYPE.PLAYER_IDLE_3_DAY);
-        if (returnItem != null && returnItem.Count > 1)
-        {
-            Debug.LogError("Duplicate entry for notification exists for Notification Type - " + returnItem[0].lpType.ToString());
-            return;
-        }
-
-        returnItem = lpConfigList.lpConfigs.FindAll(x => x.lpType == LocalPushNotificationManager.LP_TYPE.PLAYER_IDLE_4_DAY);
-        if (returnItem != null && returnItem.Count > 1)
-        {
-            Debug.LogError("Duplicate entry for notification exists for Notification Type - " + returnItem[0].lpType.ToString());
-            return;
-        }
-
-        returnItem = lpConfigList.lpConfigs.FindAll(x => x.lpType == LocalPushNotificationManager.LP_TYPE.PLAYER_IDLE_5_DAY);
-        if (returnItem != null && returnItem.Count > 1)
-        {
-            Debug.LogError("Duplicate entry for notification exists for Notification Type - " + returnItem[0].lpType.ToString());
-            return;
-        }
-
-        returnItem = lpConfigList.lpConfigs.FindAll(x => x.lpType == LocalPushNotificationManager.LP_TYPE.PLAYER_IDLE_6_DAY);
-        if (returnItem != null && returnItem.Count > 1)
-        {
-            Debug.LogError("Duplicate entry for notification exists for Notification Type - " + returnItem[0].lpType.ToString());
-            return;
-        }
-
-        returnItem = lpConfigList.lpConfigs.FindAll(x => x.lpType == LocalPushNotificationManager.LP_TYPE.PLAYER_IDLE_7_DAY);
-        if (returnItem != null && returnItem.Count > 1)
-        {
-            Debug.LogError("Duplicate entry for notification exists for Notification Type - " + returnItem[0].lpType.ToString());
-            return;
-        }
-
-        returnItem = lpConfigList.lpConfigs.FindAll(x => x.lpType == LocalPushNotificationManager.LP_TYPE.RIVAL_REWARD_READY);
-        if (returnItem != null && returnItem.Count > 1)
-        {
-            Debug.LogError("Duplicate entry for notification exists for Notification Type - " + returnItem[0].lpType.ToString());
-            return;
-        }
-
-
-        // Same duplicate check for uncollected-reward notifications.
-        returnItem = lpConfigList.lpConfigs.FindAll(x => x.lpType == LocalPushNotificationManager.LP_TYPE.UNCOLLECTED_REWARDS);
-        if (returnItem != null && returnItem.Count > 1)
-        {
-            Debug.LogError("Duplicate entry for notification exists for Notification Type - " + returnItem[0].lpType.ToString());
-            return;
-        }
-
-        returnItem = lpConfigList.lpConfigs.FindAll(x => x.lpType == LocalPushNotificationManager.LP_TYPE.STASH_ITEMS_EXPIRED);
-        if (returnItem != null && returnItem.Count > 1)
-        {
-            Debug.LogError("Duplicate entry for notification exists for Notification Type - " + returnItem[0].lpType.ToString());
-            return;
-        }
-
-        // Last duplicate check; passing it means every listed type has at most one entry.
-        returnItem = lpConfigList.lpConfigs.FindAll(x => x.lpType == LocalPushNotificationManager.LP_TYPE.EVERY_THREE_DAY);
-        if (returnItem != null && returnItem.Count > 1)
-        {
-            Debug.LogError("Duplicate entry for notification exists for Notification Type - " + returnItem[0].lpType.ToString());
-            return;
-        }
-
-        // Reached only when no checked type is duplicated.
+        // Reached only when every type in the list has exactly one entry.
         iCDNUnityJSON jsonObj = new iCDNUnityJSON();
         // Hands the list, its GameBalancing path and its type to iCDNUnityJSON for writing.
         jsonObj.SetObject(lpConfigList, "GameBalancing/" + TextFileName + ".txt", typeof(LPConfigList));
@@ -241,7 +150,8 @@
         // Reads from the same path and type that SaveJson writes.
         iCDNUnityJSON text = new iCDNUnityJSON();
         LPConfigList obj = (LPConfigList)text.GetObject("GameBalancing/" + TextFileName + ".txt", typeof(LPConfigList));
-        // A null result keeps the list already stored in the asset.
+        // A null result keeps the list already stored in the asset. A loaded list is taken as it
+        // is, without the duplicate check.
         if (obj != null)
         {
             lpConfigList = obj;
@@ -259,6 +169,21 @@
     #endregion // INTERFACE_IMPLEMENTATION
 
     #region PRIVATE_METHODS
+    /// <summary>
+    /// Logs one error per duplicated type, with the position and switch of each of its entries.
+    /// Returns true if there was any.
+    /// </summary>
+    private bool ReportDuplicates()
+    {
+        List<LpTypeUsage> duplicates = lpConfigList.FindDuplicates();
+        foreach (LpTypeUsage duplicate in duplicates)
+        {
+            List<string> places = duplicate.positions.ConvertAll(x => "element " + x + (lpConfigList.lpConfigs[x].enabled ? " on" : " off"));
+            Debug.LogError("Duplicate entry for notification exists for Notification Type - " + duplicate.lpType.ToString() + " (" + string.Join(", ", places.ToArray()) + ")");
+        }
+
+        return duplicates.Count > 0;
+    }
 
     #endregion // PRIVATE_METHODS
 
@@ -271,6 +196,17 @@
     #endregion // EVENT_HANDLING
 
     #region UNITY_EDITOR
+    /// <summary>
+    /// Runs the same check as the save, without writing the file.
+    /// </summary>
+    [ContextMenu("Check for Duplicates")]
+    void CheckDuplicates()
+    {
+        if (!ReportDuplicates())
+        {
+            Debug.Log("No duplicate notification types found");
+        }
+    }
 
     #endregion // UNITY_EDITOR
 }
